Importing banking details from a DTO copies IBAN and BIC exactly as they were written. An IBAN in print format with grouping spaces, or a BIC in lower case, reaches the domain object in that form, so one account can appear under several spellings. Conversion from a DTO should hand the domain the compact upper-case form, without changing the caller's DTO.

ConvertFromDto first returns null for null input. Otherwise it passes the DTO straight to the Mapperly-generated MapFromDto and registers the pair with the reference handler. The generated mapper copies string members one to one. An IBAN written as "de00 1234 5678 9012 3456 78" therefore becomes exactly that string on the domain BankingInformation, and a BIC of "abcddeff" stays lower case. Both codes have a single electronic form: no whitespace, upper case. DTOs often come from files a person has typed or pasted, so the print form is a likely input. Any comparison or check on the domain side would then see two different values for the same account.

The obvious fix is to normalise the values on the domain object after mapping. I can't rely on that, because I don't know whether BankingInformation exposes setters for IBAN and BIC. The other obvious fix is to change the strings on the incoming DTO. That silently mutates an object the caller owns. Instead I build a normalised copy of the DTO and map from that copy. All other members are copied unchanged. The handler still receives the caller's original DTO as the key, so a later lookup by that instance resolves to the same domain object.

The helpers are local functions inside ConvertFromDto, not private static methods of the class. Mapperly treats a non-partial static method in the mapper class with one parameter and a return value as a user-implemented mapping. A string-to-string helper would then be applied to Name, AccountNumber and every other string member. A DTO-to-DTO helper could be picked up in the same way. Local functions are invisible to the generator. I build the result with a char buffer, so the file needs no new import.

Edge cases. A null IBAN or BIC stays null. An empty string stays empty. A value made only of spaces becomes empty. Whitespace anywhere is removed, including tabs and non-breaking spaces, because char.IsWhiteSpace covers them. Upper-casing uses the invariant culture, so the result does not depend on the machine's locale. AccountNumber and RoutingNumber are left alone, since their national formats may carry separators that mean something. ConvertToDto stays as it is, which means export writes out whatever the domain holds. The header comment describes the conversion steps, so it gains a sentence about the normalisation.

Examples. Today, IBAN "de00 1234 5678 9012 3456 78" with BIC "abcddeff" gives a domain object holding exactly those strings. Afterwards it holds "DE00123456789012345678" and "ABCDDEFF", and the source DTO still shows the original spaced, lower-case values. A DTO with a null BIC and IBAN "DE00123456789012345678" maps to the same values before and after. Tests should pin down four things. The normalised IBAN and BIC reach the domain. Name, Id, AccountNumber and RoutingNumber pass through unchanged. The caller's DTO is not modified. A handler passed in gets the original DTO instance registered, not the copy.

@@ -5,6 +5,8 @@
  * for null input, calls the Mapperly-generated partial map method, then registers the source and
  * result pair with the handler before returning the result. Because the internal overloads take
  * the handler as a parameter, a caller can pass one handler through several conversions.
+ * Before mapping from a DTO, ConvertFromDto brings IBAN and BIC into their compact electronic
+ * form (no whitespace, upper case) on a copy, so the caller's DTO is left untouched.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -95,10 +97,45 @@
             return null;
         }
 
-        BankingInformation bankingInformation = MapFromDto(source);
+        // Map from a normalised copy so the caller's DTO keeps its values, but register the
+        // caller's instance so later lookups by that DTO still resolve.
+        BankingInformation bankingInformation = MapFromDto(NormalizeAccountCodes(source));
         referenceHandler.AddReference(source, bankingInformation);
 
         return bankingInformation;
+
+        // Local functions on purpose: Mapperly would pick up a static method of this class with a
+        // single parameter as a user mapping and apply it to every matching member.
+        static BankingInformationDto NormalizeAccountCodes(BankingInformationDto dto)
+            => new BankingInformationDto
+            {
+                Id = dto.Id,
+                Name = dto.Name,
+                IBAN = ToElectronicForm(dto.IBAN),
+                AccountNumber = dto.AccountNumber,
+                BIC = ToElectronicForm(dto.BIC),
+                RoutingNumber = dto.RoutingNumber,
+            };
+
+        static string ToElectronicForm(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    buffer[length++] = char.ToUpperInvariant(character);
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 
     [MapProperty(nameof(BankingInformationDto.Id), nameof(IdElement.Id))]
